The NMEA interpreter tests only ever parse a sentence that lies north and east, and the checks on written sentences look at number format without pinning which hemisphere a position is in. A mix-up of south with north, or west with east, could pass unnoticed, although it puts a user on the wrong side of the globe. Please cover all four hemisphere combinations, both when a plain RMC sentence is parsed and when GLL and GGK sentences are written. The existing checks should stay, and the file's opening description should match what is covered.

The parsing test feeds one fixed RMC sentence to the interpreter, with 4807.038,N and 01131.000,E, and compares the reported position with 48.1173 and 11.5167. Both expected values are positive. Nothing in that test can therefore tell an interpreter that reads the hemisphere letters from one that skips them and always returns positive degrees.

The consequences of such a mistake are large compared with how quiet it would be. An NMEA coordinate has no sign; the letter in the following field is the only thing that says south or west. If it is ignored, the numbers still look reasonable and every digit is right, yet the position is mirrored across the equator or the prime meridian. I want that to be a failing test, not something a user finds on a map.

For parsing, I turn the existing fact into a theory and keep its name and body. The sentence and the two expected values become parameters, and the original sentence stays as the first case with the same expectations at the same four decimal places. A separate test for the south-west would also work, but it would repeat the interpreter setup, the handlers and the speed check. As a theory, each hemisphere also gets the check that the speed event is raised.

The three new sentences differ from the original only in the letters, so a failure points straight at hemisphere handling. The checksum has to follow, because it is an exclusive-or over the characters between the dollar sign and the asterisk. Swapping N for S changes it by 1D, which takes 6A to 77. Swapping E for W changes it by 12, which gives 78. Doing both changes it by 0F and gives 65. I write the sentences out in full instead of assembling them from letters, so that each one can be read and checked on its own. The final W in every sentence belongs to the magnetic variation and stays as it is.

Take the sentence with 4807.038,S and 01131.000,W as an example. If the interpreter dropped the letters, it would report 48.1173 and 11.5167. The present assertions expect exactly those values, and no southern or western sentence is ever tried, so the fault would go through. Under the new case the expected values are -48.1173 and -11.5167, so the same fault fails on the latitude at once. The case with only S and the case with only W matter as well: they catch a latitude letter being applied to the longitude, which the combined case alone would hide.

I do not feed several hemispheres through one interpreter in sequence. An interpreter may well smooth successive positions, and a jump from 48 degrees north to 48 degrees south would then test that smoothing and not the reading of the letter. Each theory case creates its own interpreter, so the position it reports comes from its first and only sentence.

Writing needs the mirror image of this. The check just above the new test expects 00815.0000 in word 4 of a GGK sentence for 8.25 degrees, which settles the digits of an eastern longitude but says nothing about direction. I add a second theory that builds a position from signed degrees and expects unsigned digits plus the right letter. It stands apart from the three-degree-digit check because it answers a different question, and the name of that check would no longer fit.

For -52.5 and -5.25, the new test expects 5230.0000, S, 00515.0000 and W. For 52.5 and 5.25 it expects the same digits with N and E. Checking digits and letters together matters here: a writer that put out a minus sign as well as the letter, or a minus sign in place of it, would fail one of the two. The degrees are exact quarters and halves, so the minutes come out as 30 and 15 with no rounding at the fourth decimal.

The word positions deserve some care. In GGK the longitude is in word 4, so with a letter after each coordinate the latitude falls in word 2 and the letters in words 3 and 5. In GLL I expect the same four words one place earlier, in 1 to 4. I infer the places of the letters from the order the sentence format prescribes, and the first run of the new cases still has to confirm them. If one of them fails, I would look at the written sentence before changing the expectation.

The opening comment says the written sentences are there to check their number format, which becomes too narrow, so I extend it to mention hemisphere letters and the four hemispheres. Nothing else needs to move. VirtualGps.Device, which the device tests also use, keeps its registration and its type, and the new cases neither start an interpreter nor touch the registered emulator, so they should add very little running time.

@@ -1,6 +1,7 @@
 /*
  * Tests the NMEA interpreter on live data from a registered emulator, on single parsed sentences
- * and on its run states, and writes some sentences to check their number format. VirtualGps
+ * and on its run states, and writes some sentences to check their number format and their
+ * hemisphere letters. The parsed and the written positions cover all four hemispheres. VirtualGps
  * registers one fixed emulator in the process-wide device list the first time it is touched.
  * GpsDevicesCollection makes the classes in its collection run one after the other, because they
  * share that list.
@@ -107,8 +108,16 @@
 			}
 		}
 
-		[Fact]
-		public void ParsesAPlainSentenceIntoItsTypedFormAndRaisesItsEvents()
+		/// <summary>
+		/// The four sentences differ only in their hemisphere letters and in the checksum that
+		/// follows from them. South and west are expected as negative degrees.
+		/// </summary>
+		[Theory]
+		[InlineData("$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A", 48.1173, 11.5167)]
+		[InlineData("$GPRMC,123519,A,4807.038,S,01131.000,E,022.4,084.4,230394,003.1,W*77", -48.1173, 11.5167)]
+		[InlineData("$GPRMC,123519,A,4807.038,N,01131.000,W,022.4,084.4,230394,003.1,W*78", 48.1173, -11.5167)]
+		[InlineData("$GPRMC,123519,A,4807.038,S,01131.000,W,022.4,084.4,230394,003.1,W*65", -48.1173, -11.5167)]
+		public void ParsesAPlainSentenceIntoItsTypedFormAndRaisesItsEvents(string sentence, double latitude, double longitude)
 		{
 			Position reported = Position.Empty;
 			bool speedChanged = false;
@@ -117,13 +126,13 @@
 				interpreter.PositionChanged += delegate(object sender, PositionEventArgs e) { reported = e.Position; };
 				interpreter.SpeedChanged += delegate { speedChanged = true; };
 				// 4807.038,N is 48 degrees 7.038 minutes, 48.1173 degrees, and 01131.000,E is 11
-				// degrees 31 minutes, 11.5167 degrees.
-				interpreter.Parse(new NmeaSentence("$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A"));
+				// degrees 31 minutes, 11.5167 degrees. With S and W the same digits are below zero.
+				interpreter.Parse(new NmeaSentence(sentence));
 			}
 			// These asserts run after Parse has returned and the interpreter is disposed, so the
 			// handlers must already have run during Parse.
-			Assert.Equal(48.1173, reported.Latitude.DecimalDegrees, 4);
-			Assert.Equal(11.5167, reported.Longitude.DecimalDegrees, 4);
+			Assert.Equal(latitude, reported.Latitude.DecimalDegrees, 4);
+			Assert.Equal(longitude, reported.Longitude.DecimalDegrees, 4);
 			Assert.True(speedChanged);
 		}
 
@@ -138,6 +147,32 @@
 			GpggkSentence ggk = new GpggkSentence(DateTime.UtcNow, new Position(new Latitude(52.5), new Longitude(8.25)), FixQuality.NoFix, 0, new DilutionOfPrecision(1), new Distance(0, DistanceUnit.Meters));
 			// GGK keeps its longitude in word 4; 8.25 degrees becomes 008 degrees 15 minutes.
 			Assert.Equal("00815.0000", ggk.Words[4]);
+		}
+
+		/// <summary>
+		/// A written coordinate carries no sign, so the letter in the word after it is all that
+		/// tells south from north and west from east.
+		/// </summary>
+		[Theory]
+		[InlineData(52.5, 5.25, "N", "E")]
+		[InlineData(-52.5, 5.25, "S", "E")]
+		[InlineData(52.5, -5.25, "N", "W")]
+		[InlineData(-52.5, -5.25, "S", "W")]
+		public void WritesGllAndGgkPositionsUnsignedWithTheirHemisphereLetters(double latitude, double longitude, string northOrSouth, string eastOrWest)
+		{
+			Position position = new Position(new Latitude(latitude), new Longitude(longitude));
+			GpgllSentence gll = new GpgllSentence(position, DateTime.UtcNow, true);
+			// The digits are the same in every hemisphere; only the letters change.
+			Assert.Equal("5230.0000", gll.Words[1]);
+			Assert.Equal(northOrSouth, gll.Words[2]);
+			Assert.Equal("00515.0000", gll.Words[3]);
+			Assert.Equal(eastOrWest, gll.Words[4]);
+			GpggkSentence ggk = new GpggkSentence(DateTime.UtcNow, position, FixQuality.NoFix, 0, new DilutionOfPrecision(1), new Distance(0, DistanceUnit.Meters));
+			// GGK keeps the same four words one place further on.
+			Assert.Equal("5230.0000", ggk.Words[2]);
+			Assert.Equal(northOrSouth, ggk.Words[3]);
+			Assert.Equal("00515.0000", ggk.Words[4]);
+			Assert.Equal(eastOrWest, ggk.Words[5]);
 		}
 
 		[Fact]
